The major incident trigger action always sets up two compliance rules for a flow: one for when an incident is created and one for when it is changed. Whoever creates the action has no say in this, so a flow meant only for newly created incidents is also tied to every later change that meets the clauses, and the reverse is impossible too. Let the code that constructs the action choose creation, change or both. Constructing it as today must still give both rules, in the same order. A choice that selects neither, or something unknown, should be rejected at construction with an argument error.

ExecuteProcessing resolves the incident configuration item and the data definition, then calls AddComplianceRules twice without any condition. The first call uses AfterMainObjectCreate with the Opening operator, the second uses ChangeOnMainObject with the Update operator. Nothing in the action lets anyone ask for just one of them. The header comment says the same: two fixed rules, and the flow document's trigger parameters are not read.

That is a real limitation, because the two rules answer different questions. A flow that should run once, when an incident arrives already carrying a proposal, has no business being started again by a later change. A flow that should react only when an existing incident is updated has the opposite problem. Today both kinds of flow get both rules, and the only way round it is to write another action or remove a rule by hand after release.

The choice has to come from somewhere, and I see two candidates: the flow document handed to ExecuteProcessing, or the constructor. Reading it from the document would mean settling on a new trigger parameter, which probably also touches whatever designs and stores flows, and it would go against the stated intent that this action does not read those parameters. The constructor keeps the decision in code, with whoever creates the action, and leaves the document contract alone. So I go with the constructor.

For the shape of the choice I prefer a small flags enum, MajorIncidentTriggerEvents, over two booleans. Two adjacent booleans are easy to swap at a call site and say little when read there, while Created, Changed and CreatedAndChanged read plainly. I also don't want to expose SPSComplianceRulePickupConditionType itself as the option. It belongs to the rule engine, and accepting it would suggest that any condition type works, whereas this action only knows which starting operator belongs to creation and which to change.

Compatibility is simple as long as the one-argument constructor stays a constructor in its own right. FlowService creates the action with only the dependency resolver, and the post-release tests do the same with their container before calling Execute. Keeping that signature and chaining it to the new one with CreatedAndChanged means both still compile and still get both rules. I prefer this to an optional parameter on the existing constructor, since that would alter its signature for assemblies already built against it.

Take the existing construction first. Under the present lines it leads to two AddComplianceRules calls, Opening on create and then Update on change. Under the new lines the stored value is 3, both HasFlag checks are true, and the same two calls happen with the same arguments in the same order. Now take a caller who wants creation only. At present there is no way to express that, and two rules result. With Created the stored value is 1, the first check is true, the second is false, and only the AfterMainObjectCreate rule with Opening is added. Changed, with value 2, gives only the ChangeOnMainObject rule with Update.

The edge case that matters is a value that selects nothing. A default enum value of 0 would let the release run through and add no rule at all, so the flow would silently never start from this action. I would rather fail where the mistake is made, so the new constructor throws ArgumentOutOfRangeException for 0. It does the same for any bit outside the two known ones: 4 is rejected, and so is 5, even though 5 contains Created, because quietly ignoring part of a request would be just as misleading. The one-argument constructor can never reach that exception.

One thing still has to be checked outside this class: what happens when a flow was released earlier with both rules and is then released again through an action limited to one. This action only adds rules. Clearing old ones is probably the job of the shared base class or the release process. If it isn't, the earlier change rule would linger. That doesn't affect existing callers, who keep asking for both, but it should be confirmed before anyone narrows the choice for a flow already in use.

The header comment has to change as well, since it promises two rules unconditionally, and the comment above the two calls should say that each depends on the selection. Tests should pin down four things: the one-argument construction still yields the create rule followed by the change rule; Created yields exactly one rule, with AfterMainObjectCreate; Changed yields exactly one, with ChangeOnMainObject; and both 0 and 4 throw at construction, before anything is executed.

@@ -1,6 +1,7 @@
 /*
- * Adds two fixed compliance rules for a flow, one on create and one on change, without reading the
- * flow document's trigger parameters. Both rules target the activity base data definition,
+ * Adds up to two fixed compliance rules for a flow, one on create and one on change, without
+ * reading the flow document's trigger parameters. The events passed to the constructor decide which
+ * rules are added; by default it is both. Every rule targets the activity base data definition,
  * restricted to the incident activity type. Each rule gets two custom clauses from CreateCondition
  * followed by the shared start-workflow action. No condition item is passed, so only these clauses
  * describe when the rules apply.
@@ -19,9 +20,21 @@
     {
         private const string MainClassName = "SPSActivityClassBase";
         private const string ConfigurationItem = "SPSActivityTypeIncident";
+        private readonly MajorIncidentTriggerEvents _events;
 
-        public MajorIncidentTriggerPostReleaseAction(IDependencyResolver resolver) : base(resolver)
+        public MajorIncidentTriggerPostReleaseAction(IDependencyResolver resolver)
+            : this(resolver, MajorIncidentTriggerEvents.CreatedAndChanged)
         {
+        }
+
+        public MajorIncidentTriggerPostReleaseAction(IDependencyResolver resolver, MajorIncidentTriggerEvents events) : base(resolver)
+        {
+            // Without a known event no rule would be added and the flow would never start.
+            if (events == 0 || (events & ~MajorIncidentTriggerEvents.CreatedAndChanged) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(events), events, "Select creation, change or both.");
+            }
+            _events = events;
         }
 
         public override void ExecuteProcessing(FlowXamlInfo flowInfo, FlowDocument document)
@@ -31,13 +44,20 @@
             var configurationItems = new List<IConfigurationItem>(1) { SchemaService.GetConfigurationItemByName(ConfigurationItem) };
             var dataDefinition = SchemaService.GetDataDefinitionByName(MainClassName);
             // The create rule starts its first clause with the Opening operator and the change
-            // rule with Update; both use the default processing and execution modes.
-            AddComplianceRules(flowInfo, SPSComplianceRulePickupConditionType.AfterMainObjectCreate, dataDefinition,
-                configurationItems,
-                SPSComplianceRulePickupOperators.Opening);
-            AddComplianceRules(flowInfo, SPSComplianceRulePickupConditionType.ChangeOnMainObject, dataDefinition,
-                configurationItems,
-                SPSComplianceRulePickupOperators.Update);
+            // rule with Update; both use the default processing and execution modes. Each rule is
+            // added only if its event was selected.
+            if (_events.HasFlag(MajorIncidentTriggerEvents.Created))
+            {
+                AddComplianceRules(flowInfo, SPSComplianceRulePickupConditionType.AfterMainObjectCreate, dataDefinition,
+                    configurationItems,
+                    SPSComplianceRulePickupOperators.Opening);
+            }
+            if (_events.HasFlag(MajorIncidentTriggerEvents.Changed))
+            {
+                AddComplianceRules(flowInfo, SPSComplianceRulePickupConditionType.ChangeOnMainObject, dataDefinition,
+                    configurationItems,
+                    SPSComplianceRulePickupOperators.Update);
+            }
         }
 
         private void AddComplianceRules(FlowXamlInfo flowInfo, SPSComplianceRulePickupConditionType conditionType, IDataDefinition dataDefinition,
@@ -74,4 +94,15 @@
             ruleConditionClauseFragment.ValueType = (int)talnerex.SPS.ComplianceRules.Base.Core.Pickups.SPSComplianceRulePickupValueType.Value;
         }
     }
+
+    /// <summary>
+    /// The incident events for which the major incident trigger adds a compliance rule.
+    /// </summary>
+    [Flags]
+    public enum MajorIncidentTriggerEvents
+    {
+        Created = 1,
+        Changed = 2,
+        CreatedAndChanged = Created | Changed
+    }
 }
